When a drawing is printed, the page orientation is always worked out from the first sheet, and that result is used for every sheet in the job. A user who prints only a later portrait sheet of a drawing whose first sheet is landscape has no way to correct it from the command line.

Please accept an optional last argument after the log file: auto, portrait or landscape, in any letter case. Leaving it out, or passing auto, must keep today's behaviour. Any other value in that position should end the run as a failure instead of being ignored. Only drawings are affected.

In the drawing branch, the orientation comes from one comparison: if the width of `odrawing.Sheets[1]` is greater than its height, the print manager gets `kLandscapeOrientation`, otherwise `kPortraitOrientation`. The comment there says that this applies to every sheet printed. For a drawing whose sheets all share one shape that is a good guess. For a mixed drawing it is wrong for some sheets, and it is most clearly wrong when the requested page range leaves the first sheet out altogether.

The code already has half of the answer. The comparison sits under `if (m_bAutoOrientation)`, so someone meant the automatic choice to be optional. But the member is initialised to true, the documented arguments stop at the log file at index 7, and the `if` has no else branch. Setting the flag to false by itself would only skip the assignment and leave whatever orientation the print manager starts with, which says nothing about what the user wants. So a second piece of state is needed, the orientation to use when the automatic choice is off, and it has to be assigned in that missing branch.

Another fix would be to pick the orientation per sheet and submit a job for each. I prefer not to do that here. It would change how existing runs are split into jobs, and with several copies it would alter the order in which the pages come out, for people who are content with the current result. It also still gives no override to someone whose printer or paper calls for a particular orientation. An explicit argument is smaller, and it leaves the default path alone.

The new value goes at index 8, after the log file, so every existing index keeps its meaning and the minimum of 8 entries stays. A caller who passes the seven documented arguments never reaches the new parsing, `m_bAutoOrientation` remains true, and the first sheet decides as before. The word auto gives the same result explicitly, which helps a script that always fills in every position. The two comments describing the argument list need to mention the optional entry, because otherwise they become incomplete.

Take a drawing whose first sheet is 420 wide and 297 high and whose second is 210 by 297, printed with page range 2. At present 420 > 297 holds, so the portrait second sheet is sent with `kLandscapeOrientation`. With portrait as the extra argument, `LoadOrientation` clears the flag and stores `kPortraitOrientation`, and the else branch assigns that without looking at any sheet. With auto, or with nothing, the job still goes out as landscape. A first sheet of 300 by 300 still gives portrait in automatic mode, since the comparison is strict.

A misspelt value such as "landscpe" should not quietly fall back to automatic, because the user would only find out from the paper. `LoadOrientation` returns false for it, and the argument handling then calls `CloseApp` with code 0 and a message quoting the value, in the same form as the page range check just above. An empty string in that position is rejected too. This is the one difference an existing caller could notice: a stray extra argument that the argument list never mentioned now stops the run unless it is one of the three words. I think that is right for a position that now has a meaning.

Letter case should not matter, so the value is lower-cased before it is compared. I use `ToLowerInvariant`, because portrait contains an i and culture-dependent lowering of "PORTRAIT" under a Turkish locale yields a dotless letter that would not match. The comparison words become constants beside `m_cPRINT`, which keeps the command line vocabulary in one place.

Tests should pin down that a missing argument and auto both leave the first sheet in charge, that portrait and landscape win over a first sheet of the opposite shape, that "Landscape" in mixed case is accepted, and that an unknown word ends in failure. The stored orientation is used only in the drawing branch, so for other document types a valid word is accepted and has no effect.

@@ -16,6 +16,12 @@
         /// The verb is lower-cased before it is compared with this value.
         /// </summary>
         private const string m_cPRINT = "print";
+        /// <summary>
+        /// Values of the optional orientation argument, compared in lower case.
+        /// </summary>
+        private const string m_cAUTO = "auto";
+        private const string m_cPORTRAIT = "portrait";
+        private const string m_cLANDSCAPE = "landscape";
         #endregion Constants
 
         #region Types
@@ -225,6 +231,31 @@
             path = path + ";" + path2Add;
             Environment.SetEnvironmentVariable("PATH", path); 
         }
+
+        /// <summary>
+        /// Load drawing orientation from string.
+        /// </summary>
+        /// <param name="str">"auto", "portrait" or "landscape" in any letter case.</param>
+        /// <returns>True if the value is known.</returns>
+        private bool LoadOrientation(string str)
+        {
+            switch (str.ToLowerInvariant())
+            {
+                case m_cAUTO:
+                    m_bAutoOrientation = true;
+                    return true;
+                case m_cPORTRAIT:
+                    m_bAutoOrientation = false;
+                    m_Orientation = PrintOrientationEnum.kPortraitOrientation;
+                    return true;
+                case m_cLANDSCAPE:
+                    m_bAutoOrientation = false;
+                    m_Orientation = PrintOrientationEnum.kLandscapeOrientation;
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion Methods
 
 
@@ -274,6 +305,10 @@
         /// Auto orientation mode for drawing.
         /// </summary>
         private bool m_bAutoOrientation = true;
+        /// <summary>
+        /// Drawing orientation, used only when auto orientation is off.
+        /// </summary>
+        private PrintOrientationEnum m_Orientation = PrintOrientationEnum.kPortraitOrientation;
         #endregion Members
 
         #region Class constructor
@@ -363,10 +398,11 @@
             switch (m_sVerb)
             {
                 // The arguments are: print, file, printer, copies, colormode, pagerange, logfile.
-                // This is indexes 1 to 7, so at least 8 entries are needed.
+                // This is indexes 1 to 7, so at least 8 entries are needed. An optional
+                // orientation may follow at index 8.
                 case m_cPRINT:
                     {
-                        // file, printer, copies, colormode, pagerange, logfilepath
+                        // file, printer, copies, colormode, pagerange, logfilepath[, orientation]
                         if (argsCL.Length < 8)
                             CloseApp(0, "");
                         m_sDocumentFile = argsCL[2];
@@ -398,6 +434,9 @@
                         // printing all sheets.
                         if (!m_PagesRange.bPrintAll && (m_PagesRange.ranges.Count == 0))
                             CloseApp(0, "!PagesRange.bPrintAll && (PagesRange.ranges.Count == 0)");
+                        // An unknown orientation ends with failure instead of falling back to auto.
+                        if (argsCL.Length > 8 && !LoadOrientation(argsCL[8]))
+                            CloseApp(0, "Wrong orientation value: '" + argsCL[8] + "'");
                         break;
                     }
                 default:
@@ -439,7 +478,7 @@
                     // Set the printer.
                     odrawingprintmanager.Printer = m_sPrinterName;
 
-                    // select auto orientation mode
+                    // select auto orientation mode or the orientation from the command line
                     if (m_bAutoOrientation)
                     {
                         // Sheets is 1-based. Only the first sheet's shape decides the orientation,
@@ -449,6 +488,8 @@
                         else
                             odrawingprintmanager.Orientation = PrintOrientationEnum.kPortraitOrientation;
                     }
+                    else
+                        odrawingprintmanager.Orientation = m_Orientation;
 
                     // Set the scale mode to best fit.
                     odrawingprintmanager.ScaleMode = PrintScaleModeEnum.kPrintBestFitScale;
